This list serves as a path through nested resources, from the topmost resource down to a row's own, yet it can only be compared as a whole or copied out as an array. Code that needs a single level, the last resource, the enclosing path, the part two paths share, or whether one path lies at or below another has to work it out by hand. The list should answer these questions itself and leave its contents unchanged. An empty path should give null for its last resource and its enclosing path. Equality results and all existing members must stay as they are.

ResourceCollection2 holds a `List<Resource>`, and the program treats that list as a path. The resource view starts from an empty collection and calls `WithResource` for each top-level row, and a nested row is built by calling `WithResource` on its parent's path. So position 0 is the topmost resource and the final position is the row's own resource. Nothing on the class declaration says this, although the order of the elements carries all of the meaning.

Growing a path is supported, but going the other way is not. `WithResource` copies the list, appends one resource and returns the copy, and there is no counterpart that returns the path one level up. Code that holds the path [A, B, C] and wants [A, B] has to take the array, drop its last element and construct a collection from what is left.

Reading one level has a similar awkwardness. The selection code gets the last resource with `resources.Resources[resources.Length - 1]`, and the array it indexes comes from `resources.ToArray()`, which copies every element on each call. For [A, B, C] that means allocating a three-element array in order to read C. Paths are probably short, so the allocation itself is a small matter. The larger problem is that the expression hides a simple question behind a copy and some index arithmetic.

The third gap is comparison. `Equals` already walks two sequences level by level, but it reduces the answer to a single bool. For [A, B, C] against [A, B, D] the loop finds the difference at index 2 and returns false, so the fact that the first two levels match is lost. Whether one row lies under another, and which group two rows have in common, both depend on exactly that number.

The common piece is therefore a count of the leading levels that two sequences share. I put it in a private method, `CountSharedLevels`, which stops at the shorter length and returns the index of the first mismatch, or the shorter length if there is none. It takes an `IList<Resource>`, because both `List<Resource>` and `Resource[]` implement that interface. One loop can then serve the collection and the array branch of `Equals`, which today contain the same loop twice.

`StartsWith` follows directly from the count: the current path starts with another one when the shared count equals the other path's `Length`. [A, B, C] starts with [A, B], because the count is 2 and the other length is 2. [A, B] does not start with [A, B, C], because the count is again 2 but the other length is 3. A path starts with itself, and every path starts with the empty one, since 0 equals 0. That second result suits a hierarchy whose root is the empty collection.

`Equals` has to keep its length test when it uses the new comparison. If it relied on `StartsWith` alone, [A, B, C] would count as equal to [A, B], and the result would depend on which side made the call. With `Length == rp.Length` in front, lengths 3 and 2 give false before any element is read, just as the present early return does. For equal lengths, a full shared count means that every position matches, which is the condition under which the loop falls through to `return true` now.

I also keep the comparison written with `!=` between `Resource` values, with the current list on the left. The present comment points out that this is reference comparison unless `Resource` overloads the operator. Switching to `object.ReferenceEquals` or `EqualityComparer<Resource>.Default` could change results if an overload exists, and this work gives no reason to take that risk. The comment moves into the shared loop, because the statement it explains now lives there.

For the enclosing path I add `GetParentPath`, which returns a new collection holding all but the last resource. From [A] it gives an empty collection, which matches the root that the view starts from. From an empty collection it gives null, because nothing lies above the root. That difference lets a caller walk upwards in a loop and stop at null. Returning an empty collection in both cases would make such a loop run forever, and throwing would force every caller to check the length first.

`GetCommonPath` returns the leading part that two paths share, again as a new collection. For [A, B, C] and [A, B, D] it gives [A, B], and for [A] and [B] it gives an empty collection. Unlike the parent of the root, an empty result is meaningful here, since two unrelated paths still have the root in common, so this method does not return null. When one path lies below the other, the result equals the shorter of the two.

Both of these methods pass the result of `GetRange` to the existing constructor, which takes a sequence. The result never shares its list with the source, so a later `AddResource` on either one cannot alter the other. This follows `WithResource`, which also answers with a separate collection. `GetRange` makes a list that the constructor probably copies once more, and I accept that second copy rather than introduce a private constructor that adopts a caller's list, because separate ownership matters more than one small allocation.

For single levels I add an indexer and `LastResource`. The indexer passes straight through to the inner list, so a level outside the range raises the `ArgumentOutOfRangeException` that `List<Resource>` raises. `LastResource` returns null for an empty path, because an empty path is an ordinary value here and the selection code already checks for `Length > 0`. I avoid the plain name `Last`, which would sit confusingly next to the LINQ method `Last()`, available on any `IEnumerable<Resource>`. `Resources` still returns a fresh array, and a comment there directs single-level reads to the indexer.

Existing callers need no change. `ResourceRow` keeps calling `Equals` with another path and gets the same answers, and code that passes `Resources` on as an array still receives one it can modify. The selection code could later read `LastResource` instead of indexing the copied array, but that is a separate step and nothing here depends on it. The class declaration also gains a summary that states the order of the levels, since every new member relies on it.

Tests should fix the boundaries. `Equals` needs cases for equal paths, for paths of different length where one is a prefix, and for a mismatch at the last level, each against both a collection and a `Resource[]`. `StartsWith` needs the same path, a shorter one, a longer one and the empty one. `GetParentPath` should go from [A] to empty and then to null, and `LastResource` should be null when empty. One more test should append to a returned path and check that the source keeps its length.

@@ -2,6 +2,11 @@
 using System.Collections.Generic;
 using IxvoTran.Scheduling;
 
+/// <summary>
+/// An ordered list of resources which describes a path
+/// through nested resources. The first resource is the
+/// topmost level, the last one is the deepest level.
+/// </summary>
 class ResourceCollection2 : IEnumerable<Resource>
 {
     private List<Resource> resources;
@@ -32,27 +37,13 @@
         ResourceCollection2 rp = obj as ResourceCollection2;
         if (rp != null)
         {
-            if (Length != rp.Length) return false;
-            for (int i = 0; i < Length; i++)
-            {
-                // Compares with the != operator, which is reference comparison unless Resource
-                // overloads it.
-                if (resources[i] != rp.resources[i])
-                    return false;
-            }
-            return true;
+            return Length == rp.Length && StartsWith(rp);
         }
 
         Resource[] array = obj as Resource[];
         if (array != null)
         {
-            if (Length != array.Length) return false;
-            for (int i = 0; i < Length; i++)
-            {
-                if (resources[i] != array[i])
-                    return false;
-            }
-            return true;
+            return Length == array.Length && CountSharedLevels(array) == Length;
         }
 
         return false;
@@ -73,6 +64,35 @@
             hash ^= resource.GetHashCode();
         }
         return hash;
+    }
+
+    /// <summary>
+    /// Checks whether the current list begins with all
+    /// resources of another list.
+    /// </summary>
+    /// <param name="path">The list to compare to the start
+    /// of the current list.</param>
+    /// <returns>Returns true if the current list is the same
+    /// path or lies below it.</returns>
+    public bool StartsWith(ResourceCollection2 path)
+    {
+        return CountSharedLevels(path.resources) == path.Length;
+    }
+
+    /// <summary>
+    /// Counts the leading resources shared with another list.
+    /// </summary>
+    private int CountSharedLevels(IList<Resource> other)
+    {
+        int limit = Math.Min(Length, other.Count);
+        for (int i = 0; i < limit; i++)
+        {
+            // Compares with the != operator, which is reference comparison unless Resource
+            // overloads it.
+            if (resources[i] != other[i])
+                return i;
+        }
+        return limit;
     }
 
     #region IEnumerable<Resource> Members
@@ -110,6 +130,29 @@
     }
 
     /// <summary>
+    /// Creates a copy of the current list without its
+    /// last resource.
+    /// </summary>
+    /// <returns>Returns the path one level up, or null if
+    /// the current list is empty.</returns>
+    public ResourceCollection2 GetParentPath()
+    {
+        if (Length == 0) return null;
+        return new ResourceCollection2(resources.GetRange(0, Length - 1));
+    }
+
+    /// <summary>
+    /// Creates a list of the leading resources which the
+    /// current list shares with another list.
+    /// </summary>
+    /// <returns>Returns the shared path, which is empty if
+    /// the first resources already differ.</returns>
+    public ResourceCollection2 GetCommonPath(ResourceCollection2 path)
+    {
+        return new ResourceCollection2(resources.GetRange(0, CountSharedLevels(path.resources)));
+    }
+
+    /// <summary>
     /// Appends a resource to the list.
     /// </summary>
     /// <param name="resource">The resource to append.</param>
@@ -127,6 +170,8 @@
         get
         {
             // Returns a fresh array on each call, so changes to it do not reach the list.
+            // Reading Resources for a single level therefore copies all of them; the indexer
+            // does not.
             return resources.ToArray();
         }
     }
@@ -141,4 +186,28 @@
             return resources.Count;
         }
     }
+
+    /// <value>
+    /// Gets the resource at the given level, where 0 is
+    /// the topmost level.
+    /// </value>
+    public Resource this[int level]
+    {
+        get
+        {
+            return resources[level];
+        }
+    }
+
+    /// <value>
+    /// Gets the resource at the deepest level, or null if
+    /// the list is empty.
+    /// </value>
+    public Resource LastResource
+    {
+        get
+        {
+            return Length > 0 ? resources[Length - 1] : null;
+        }
+    }
 }
